The bonus offer dialog ignores whether its reward is coins. `SetParamsEx` accepts a `bCoin` flag, but nothing reads it. So the count line ("3/5" and similar) shows without any sign of what it counts, and the same panel cannot tell a coin reward from any other reward.

The dialog should show a coin icon next to the count when the reward is coins, and a generic reward icon otherwise. When there is no count, neither icon should show.

Panels whose layout has no such icons must keep working exactly as they do now.

Today `SetParamsEx` forwards everything except `bCoin` and `count` to `SetParams` and then calls `SetCount(count)`. The flag is dropped on the floor. `SetCount` writes the string into `Widget/Txt_Count` and does nothing else. The HUD caller passes `true` for `bCoin`, so it clearly means this dialog to be a coin offer. It later rewrites the count through `SetCount(string.Format("{0}/{1}", nAlready, nMax))`. Nothing in the panel reflects the reward kind. Whatever icons the prefab carries keep their authored state regardless of the offer.

The fix belongs in this class, because only the dialog knows when a count is present and what kind it is. I keep the reward kind in a field, `mCoin`. I also keep whether a non-empty count is shown, in `mHasCount`. A single private `RefreshRewardIcon` derives the icon state from those two fields. It shows `Widget/Img_Coin` when there is a count and the reward is coins. It shows `Widget/Img_Reward` when there is a count and it is not. It hides both when the count is empty.

`SetCount` updates `mHasCount` and refreshes the icons. That way the HUD's per-second rewrite of the count keeps the icon consistent without the HUD doing anything new.

I considered toggling the icons directly inside `SetParamsEx` only. That breaks as soon as `SetCount` is called with an empty string or by a caller that started from plain `SetParams`. Routing both paths through one refresh keeps the rule in one place.

I also add a public `SetRewardIcon(bool bCoin)`, so a caller can switch the kind later without rebuilding the whole dialog. That is a small extra, and it reuses the same refresh.

Ordering matters here. `SetParamsEx` calls `SetParams` first, which resets `mCoin` to false and calls `SetCount("")`. That call leaves `mHasCount` false and both icons hidden. After `SetParams` returns, `SetParamsEx` stores `bCoin` and calls `SetCount(count)`, which turns on the right icon.

Resetting `mCoin` in `SetParams` means a plain `SetParams` call never inherits a stale coin flag from an earlier configuration. The reset means one thing for callers: a `SetRewardIcon` issued before `SetParams` is overwritten. Callers should set the kind after the parameters, which matches how `SetParamsEx` is used.

The icons live in the prefab, and some layouts probably lack them. `transform.Find` returns null for a missing child, and the existing lines call `GetComponent` on the result without checking. For the new icons I look up the transform in a small helper, `SetIconActive`, and skip it when absent. A dialog without the icons then behaves exactly as today, with text only. This is deliberate: the icons are optional decoration, whereas the text fields are required by every layout.

Take two examples. First, the HUD call `SetParamsEx(..., nType, true, "2/5", ...)`. Today this sets the count text to "2/5" and leaves any icons as authored. With the change, the text is still "2/5", `Img_Coin` is active and `Img_Reward` is inactive. When the timer later calls `SetCount("3/5")`, the coin icon stays.

Second, a call to `SetParams` alone. Today the count text is "". Afterwards it is still "", and both icons are hidden because `mHasCount` is false.

Nothing else changes. The Yes, Cancel and Close handlers, the refresh timer, the texts and the callbacks are untouched, and so is the `SetCount` signature the HUD relies on.

A test should pin down three things. `SetParamsEx` with `bCoin` true and a non-empty count activates only the coin icon. With `bCoin` false it activates only the generic icon. An empty count hides both. A fourth case covers a layout without the icon children, where `SetParamsEx` must not throw.

@@ -12,6 +12,8 @@
     Action mCancelCallback;
     zEncourageReward.ENCOURAGE_TYPE mType;
     bool mCloseOnTakeEffect = true;
+    bool mCoin = false;
+    bool mHasCount = false;
     int m_RefreshTimer = 0;
 
     public void SetParams(string reason, string desc, string detailDesc, zEncourageReward.ENCOURAGE_TYPE nType, Action onTakeEffect, Action onCancel)
@@ -23,6 +25,7 @@
         this.transform.Find("Widget/Txt_Reason").GetComponent<Text>().text = reason;
         this.transform.Find("Widget/Txt_Desc").GetComponent<Text>().text = desc;
         this.transform.Find("Widget/Txt_Detail").GetComponent<Text>().text = detailDesc;
+        mCoin = false;
         SetCount("");
         SetTimeString("");
     }
@@ -30,7 +33,17 @@
     public void SetParamsEx(string reason, string desc, string detailDesc, zEncourageReward.ENCOURAGE_TYPE nType, bool bCoin, string count, Action onTakeEffect, Action onCancel)
     {
         SetParams(reason, desc, detailDesc, nType, onTakeEffect, onCancel);
+        mCoin = bCoin;
         SetCount(count);
+    }
+
+    /// <summary>
+    /// Picks the icon shown beside the count: coins, or the generic reward icon.
+    /// </summary>
+    public void SetRewardIcon(bool bCoin)
+    {
+        mCoin = bCoin;
+        RefreshRewardIcon();
     }
 
     public void SetCloseOnTakeEffect(bool bClose)
@@ -41,6 +54,23 @@
     public void SetCount(string count)
     {
         this.transform.Find("Widget/Txt_Count").GetComponent<Text>().text = count;
+        mHasCount = !string.IsNullOrEmpty(count);
+        RefreshRewardIcon();
+    }
+
+    void RefreshRewardIcon()
+    {
+        // An icon only stands beside an actual count; which one depends on the reward kind.
+        SetIconActive("Widget/Img_Coin", mHasCount && mCoin);
+        SetIconActive("Widget/Img_Reward", mHasCount && !mCoin);
+    }
+
+    void SetIconActive(string path, bool bActive)
+    {
+        // Layouts without reward icons keep showing the count text alone.
+        Transform icon = this.transform.Find(path);
+        if (icon != null)
+            icon.gameObject.SetActive(bActive);
     }
 
     public void SetTimeString(string time)
